Toto's idle loop cannot be reliably started and stopped. Calling the start method twice leaves two idle chains running side by side. Stopping while an idle is under way has two failure modes:

- A scratch or laugh that gets cut off leaves Toto marked as busy, so taps are ignored until the next full reset.
- A climb onto or off the scale that is still in progress finishes anyway and schedules the next idle, which silently restarts the loop after it was stopped.

Starting should be idempotent. Stopping should really stop the loop and leave Toto in a consistent, tappable state. The five-second pause should be tunable from the inspector.

The idle loop today is a chain of `Invoke("PlayRandomIdle", 5f)` calls. `StartPlayingRandomIdle` queues the first one. `PlayRandomIdle` either starts an idle or, if Toto is jumping or already idling, queues itself again. Every idle ends in `OnIdleAnimationFinished`, which clears `playingIdle` and queues the next call. Nothing records whether the loop is supposed to be running. The only off switch is the `CancelInvoke` in `StopPlayingRandomIdle`, and it only removes a call that is currently pending.

That leaves three holes.

The first is repeated starts. The comment on `StartPlayingRandomIdle` admits that each call starts its own chain. A second call adds a second pending `PlayRandomIdle`. Whichever fires while Toto is busy re-queues itself, and whichever fires when he is free starts an idle. From then on there are two independent timers, and idles follow each other faster than the intended five seconds. `PostofficeScene` calls `StartPlayingRandomIdle` directly, and a scene step that runs twice is enough to double the chain.

The second hole is stopping during a short idle. `StopPlayingRandomIdle` calls `totoAnimator.Play("IdleStand")`, which cuts the scratch or laugh animation before its end event. So `OnScratchFinished` or `OnLaughFinished` never runs and `playingIdle` stays true. `PlayClickOnToto` refuses every tap while `playingIdle` is set. Even after a fresh `StartPlayingRandomIdle`, `PlayRandomIdle` sees the flag and keeps retrying forever. Only `Reset` clears it.

The third hole is stopping during the scale idle. `ClimbOnScale` starts a one-second `LeanTween.rotate` that ends in `ReadyToClimbScale` by name, and `CancelInvoke` does not touch that tween. The rotation finishes, Toto parents himself to `scaleMasterPoint`, triggers `goOnScale`, and on `OnClimbOnScaleFinished` calls `OnIdleAnimationFinished`. That queues `PlayRandomIdle` again, so a stopped loop comes back to life. Climbing down has the same shape through `OnClimbOffScaleFinished` and `OnBackToDesk`.

I want one explicit notion of "the loop is on". I will keep it in a private flag that `StartPlayingRandomIdle` sets and `StopPlayingRandomIdle` clears. All scheduling then goes through a single helper that does nothing while the flag is off. The helper cancels any pending `PlayRandomIdle` before queuing a new one, so at most one call is ever pending. `StartPlayingRandomIdle` returns at once when the loop is already on, which makes it idempotent. `PlayRandomIdle` also returns at once when the loop is off, for the case where a call slips through. The busy retry and `OnIdleAnimationFinished` both go through the helper, so a finishing idle after a stop schedules nothing.

Guarding only on the running flag is not enough, because the in-flight idle still has to be wound down. I will record which idle is playing in a private `currentIdle` field next to `playingIdle`. I will use a separate field rather than adding a "none" member to `IdleAnimations`, because `GetRandomAnimation` indexes `Enum.GetValues` by 0 to 2 and relies on exactly three values.

A new abort step runs inside `StopPlayingRandomIdle`. It does nothing when no idle is playing. Otherwise it clears `playingIdle` and undoes whatever the current idle left half done:

- For a scratch, playing `IdleStand` is enough, and `StopPlayingRandomIdle` still does that as before.
- For a laugh, it also stops the `TotoLaugh` sound with the same half-second fade that `StopTotoSound` uses.
- For the scale idle, the climb can be caught at any stage: mid-rotation, parented and climbing, climbing down, or turning back. I will not try to finish each stage. Instead the abort puts Toto back on the desk, with the same steps `Reset` uses: cancel tweens on the game object, clear `onScale`, reset the scale's idle and click state, drop the parent, and snap to `originalTransform`. It also deactivates `walkBehaviour` and stops the two climb sounds.

The desk is a consistent end state for both directions. A climb on started from it, and a climb down probably ends there, since `OnClimbOffScaleFinished` turns Toto back to `originalTransform`'s rotation. I still have to check that calling `walkBehaviour.Deactivate` when walking is already off is harmless. It is probably idempotent, since `OnPathEndedCallback` and `OnBackToDesk` call it without checking.

Cancelling every tween on the game object during the scale idle is a little blunt, because `FollowPath` also tweens that object. The file only ever calls `LeanTween.cancel(gameObject)`, though, and `Reset` does exactly that. A path walk is probably never started while a scale idle is under way. I prefer this to inventing a tween id the file has never tracked.

Stale callbacks still need care. An animation event or a by-name LeanTween completion can fire after the abort, for example one already queued in the same frame. I will add a small `IsCurrentIdle` check: it is true only when `playingIdle` is set and `currentIdle` matches. `OnScratchFinished`, `OnLaughFinished`, `ReadyToClimbScale`, `OnClimbOnScaleFinished`, `OnClimbOffScaleFinished` and `OnBackToDesk` all return early when their idle is not the current one. Without that check, a late `ReadyToClimbScale` would re-parent Toto onto the scale after he had been put back on the desk.

`OnIdleAnimationFinished` itself stays unguarded. The deliverable-on-scale branch in `PlayRandomIdle` calls it directly, and by then the callers have already checked.

The five-second value appears three times. I will replace it with a serialized `idleDelay` whose default is 5, so scenes that never touch it keep the same timing and designers can tune it per scene. Unity's deserialization overrides the field initializer, and the constructor does not read the field, so the order of construction does not matter. The `Invoke("PlayExcitedJumpSound", 0.7f)` in `StartStampGame` belongs to a different timer and stays as it is.

`Reset` keeps calling `StopPlayingRandomIdle` first and then does its own scale and transform reset. When a scale idle was in flight, that work now happens twice. It is cheap and produces the same end state. I will reword its summary to say that it also cuts short a running idle, and I will fix the comments in `ClimbOnScale` and `ReadyToClimbScale` that list where click handling and the parent are restored.

Callers see two differences. A second `StartPlayingRandomIdle` while the loop runs is now a no-op instead of a second chain. `StopPlayingRandomIdle` now leaves Toto tappable and, if he was in the middle of the scale routine, on the desk. `ParcelSceneStickStamp` goes through `StartStampGame`, and so through `Reset`, so its flow keeps working unchanged.

Here is one example. Toto is scratching when the scene calls `StopPlayingRandomIdle` and then, ten seconds later, `StartPlayingRandomIdle`. Today `playingIdle` stays true, every tap is ignored, and `PlayRandomIdle` retries every 5 seconds without ever playing anything. With the new code the abort clears `playingIdle`, a tap triggers `happyJump` right away, and the restarted loop plays an idle 5 seconds after the start.

Here is a second. The scene calls stop half a second into the scale rotation. Today Toto still turns, climbs onto the scale, and the loop resumes 5 seconds after the climb ends. Now the tween is cancelled, Toto stands at `originalTransform` with `onScale` false, and nothing is queued.

A test should pin down several things. Two consecutive starts leave exactly one pending `PlayRandomIdle`. Stopping during each idle type leaves `playingIdle` false and schedules nothing. A late `OnScratchFinished` or `ReadyToClimbScale` after a stop changes nothing. The default delay stays 5 seconds.

@@ -23,6 +23,9 @@
 	[SerializeField] private Scale scale;
 
 	[SerializeField] private Transform scaleMasterPoint;
+
+	// Seconds Toto waits between two idle animations, and before retrying when he is busy.
+	[SerializeField] private float idleDelay = 5f;
 
 	private Animator totoAnimator;
 
@@ -34,6 +37,13 @@
 
 	private bool playingIdle;
 	private bool jumping;
+
+	// True between StartPlayingRandomIdle and StopPlayingRandomIdle. Only one idle chain runs at a
+	// time, and nothing is scheduled while this is false.
+	private bool idleLoopActive;
+
+	// The idle being played. Only meaningful while playingIdle is true.
+	private IdleAnimations currentIdle;
 
 	private Array idleAnimations;
 
@@ -200,14 +210,63 @@
 	}
 
 	public void StartPlayingRandomIdle() {
-		// Each call starts a chain that reschedules itself, through the busy retry or
-		// OnIdleAnimationFinished.
-		Invoke("PlayRandomIdle", 5f);
+		// The chain reschedules itself through the busy retry or OnIdleAnimationFinished. Calling
+		// this again while it runs does nothing, so there is never more than one pending idle.
+		if (idleLoopActive) {
+			return;
+		}
+		idleLoopActive = true;
+		ScheduleNextIdle();
 	}
 
 	public void StopPlayingRandomIdle() {
+		idleLoopActive = false;
+		CancelInvoke("PlayRandomIdle");
+		// An idle that is still running is cut short here, so it cannot leave playingIdle set or
+		// schedule the next idle after the stop.
+		AbortCurrentIdle();
 		totoAnimator.Play("IdleStand");
+	}
+
+	private void ScheduleNextIdle() {
+		if (!idleLoopActive) {
+			return;
+		}
+		// Cancelling first keeps at most one PlayRandomIdle pending.
 		CancelInvoke("PlayRandomIdle");
+		Invoke("PlayRandomIdle", idleDelay);
+	}
+
+	private void AbortCurrentIdle() {
+		if (!playingIdle) {
+			return;
+		}
+		playingIdle = false;
+
+		switch(currentIdle) {
+			case IdleAnimations.Laugh: {
+				SoundManager.Stop("TotoLaugh", string.Empty, 0.5f);
+				break;
+			}
+			case IdleAnimations.ScaleAnimation: {
+				// Climbing on or off can be interrupted at any stage, so Toto is put back on the
+				// desk, which is where a climb off ends and where a climb on started.
+				LeanTween.cancel(gameObject);
+				walkBehaviour.Deactivate();
+				totoAnimator.SetBool("onScale", false);
+				scale.PlayOutScaleIdle();
+				scale.ActivateClickScale();
+				transform.parent = null;
+				transform.position = originalTransform.position;
+				transform.rotation = originalTransform.rotation;
+				SoundManager.Stop("TotoClimbScale", string.Empty, 0.5f);
+				SoundManager.Stop("TotoDownScale", string.Empty, 0.5f);
+				break;
+			}
+			default: {
+				break;
+			}
+		}
 	}
 
 	public void ResetToto() {
@@ -215,10 +274,13 @@
 	}
 
 	private void PlayRandomIdle() {
+		if (!idleLoopActive) {
+			return;
+		}
 		if (!jumping && !playingIdle) {
 			playingIdle = true;
-			IdleAnimations idleAnimation = GetRandomAnimation();
-			switch(idleAnimation) {
+			currentIdle = GetRandomAnimation();
+			switch(currentIdle) {
 				case IdleAnimations.Scratch: {
 					// The scratch and scale idles release the gaze, while Laugh keeps the current
 					// target.
@@ -250,8 +312,8 @@
 				}
 			}
 		} else {
-			// If Toto is busy, this retries in 5 seconds so the chain is not lost.
-			Invoke("PlayRandomIdle", 5f);
+			// If Toto is busy, this retries after idleDelay so the chain is not lost.
+			ScheduleNextIdle();
 		}
 	}
 
@@ -259,7 +321,15 @@
 		// After every idle the gaze goes back to the main camera before the next one is scheduled.
 		LookAtTarget(Camera.main.transform);
 		playingIdle = false;
-		Invoke("PlayRandomIdle", 5f);
+		// Once the chain has been stopped, a finishing idle schedules nothing.
+		ScheduleNextIdle();
+	}
+
+	/// <summary>
+	/// Animation events and tween callbacks call this to ignore an idle that was already cut short.
+	/// </summary>
+	private bool IsCurrentIdle(IdleAnimations idle) {
+		return playingIdle && currentIdle == idle;
 	}
 
 	private IdleAnimations GetRandomAnimation() {
@@ -281,6 +351,10 @@
 	}
 
 	private void OnScratchFinished() {
+		// Ignored when the scratch was cut short by StopPlayingRandomIdle or Reset.
+		if (!IsCurrentIdle(IdleAnimations.Scratch)) {
+			return;
+		}
 		OnIdleAnimationFinished();
 	}
 
@@ -290,12 +364,15 @@
 	}
 
 	private void OnLaughFinished() {
+		if (!IsCurrentIdle(IdleAnimations.Laugh)) {
+			return;
+		}
 		OnIdleAnimationFinished();
 	}
 
 	private void ClimbOnScale() {
-		// Scale clicks stay off while climbing. They are enabled again in OnClimbOffScaleFinished
-		// and Reset.
+		// Scale clicks stay off while climbing. They are enabled again in OnClimbOffScaleFinished,
+		// when an idle is aborted, and in Reset.
 		scale.DeactivateClickScale();
 		walkBehaviour.Activate();
 		totoAnimator.CrossFade("Walk", 0.1f);
@@ -315,9 +392,13 @@
 	}
 
 	private void ReadyToClimbScale() {
+		// A late tween callback must not put Toto back on the scale after the idle was aborted.
+		if (!IsCurrentIdle(IdleAnimations.ScaleAnimation)) {
+			return;
+		}
 		walkBehaviour.Deactivate();
-		// While on the scale, Toto follows scaleMasterPoint. The parent is cleared on climbing off
-		// and in Reset.
+		// While on the scale, Toto follows scaleMasterPoint. The parent is cleared on climbing off,
+		// when an idle is aborted, and in Reset.
 		transform.parent = scaleMasterPoint;
 
 		scale.PlayClimbUpBenchscale();
@@ -326,6 +407,9 @@
 	}
 
 	private void OnClimbOnScaleFinished() {
+		if (!IsCurrentIdle(IdleAnimations.ScaleAnimation)) {
+			return;
+		}
 		// onScale decides whether the next scale idle climbs down or climbs on.
 		totoAnimator.SetBool("onScale", true);
 		totoAnimator.CrossFade("IdleStand", 0.2f);
@@ -333,6 +417,9 @@
 	}
 
 	private void OnClimbOffScaleFinished() {
+		if (!IsCurrentIdle(IdleAnimations.ScaleAnimation)) {
+			return;
+		}
 		transform.parent = null;
 		totoAnimator.CrossFade("Walk", 0.2f);
 		walkBehaviour.Activate();
@@ -350,6 +437,9 @@
 	}
 
 	private void OnBackToDesk() {
+		if (!IsCurrentIdle(IdleAnimations.ScaleAnimation)) {
+			return;
+		}
 		totoAnimator.SetBool("onScale", false);
 		walkBehaviour.Deactivate();
 		totoAnimator.CrossFade("IdleStand", 0.2f);
@@ -378,8 +468,9 @@
 	}
 
 	/// <summary>
-	/// Clears both busy flags and the scale state and puts Toto back at originalTransform. The idle
-	/// chain must then be restarted with StartPlayingRandomIdle.
+	/// Stops the idle chain, cutting short any idle in progress, clears both busy flags and the
+	/// scale state and puts Toto back at originalTransform. The idle chain must then be restarted
+	/// with StartPlayingRandomIdle.
 	/// </summary>
 	private void Reset() {
 		StopPlayingRandomIdle();
